The view model property collection repeats itself. The rule that a property is stored under its name, with a later one replacing an earlier one, is written out separately in the constructor that takes a sequence, in Add and in AddRange, and the lookup by name is written out in both the indexer and TryGetViewModelProperty. Anyone changing either rule has to find every copy, and a missed one would make the entry points disagree. We want each rule to live in one place. Nothing may change for callers, including how each entry point treats a null sequence or a missing name.

The collection has two rules of its own: how a property gets in and how it is found by name. The first is an assignment into the dictionary keyed by the property's Name, and it stands three times: in the constructor that takes a sequence, in Add, and in AddRange. The second is a TryGetValue call on the same dictionary, and it stands twice, in the indexer and in TryGetViewModelProperty. The copies agree today, so this is not a bug. The weakness is that their agreement is only a coincidence of typing.

The constructor's comment even admits the coupling: it promises that duplicates keep the last property given, as Add does. Nothing in the code enforces that promise. If someone later changed Add to normalise the name or reject a duplicate, the constructor and AddRange would carry on with the old rule, and a collection would behave differently depending on how it was filled. Both ways of filling are in use: BaseCombinedSelectionViewModel builds one collection straight from a sequence and fills others through AddRange, while BaseViewModel adds properties one at a time.

The tempting shortcut is to have the constructor call AddRange, since the two loops are identical apart from variable names. That would alter behaviour. AddRange returns quietly when given null, whereas the constructor goes straight into its foreach and fails with a NullReferenceException, and its comment documents that difference. Routing it through AddRange would turn a failing call into an empty collection and hide a mistake by the caller. So I want the loop itself shared, beneath the null check rather than including it.

That leads to a small private method, AddEach, which walks a sequence and hands each item to Add. AddRange keeps its null check and then calls it; the constructor calls it directly. The dictionary assignment then remains only in Add. I considered leaving two loops that each call Add, which would also unify the storage rule, but it would keep the same four lines twice for no gain. One detail in the constructor is that its parameter is called properties, like the field, which is why the present loop has to write this.properties. Passing the bare name to AddEach passes the parameter, which is what is wanted, and the parameter keeps its name in case anyone passes it as a named argument.

On the reading side, the indexer can ask TryGetViewModelProperty and throw when the answer is false. I turn the condition round so that the missing case is handled inside the if and the found property is returned last. The exception is built with the same two arguments, the name and null, so a caller catching PropertyNotFoundException receives the same thing. The opposite direction, with TryGetViewModelProperty calling the indexer and catching, would use an exception for an ordinary miss, so I rule it out.

Take a sequence of two properties that are both named "Width", the first A and the second B. Under the present constructor the loop writes A under "Width" and then B under "Width", so B remains and Count is 1. With the shared loop, Add receives A and then B and makes the same two assignments in the same order, so again B remains and Count is 1. For a lookup of "Depth" in that collection, the indexer today gets false from TryGetValue, falls past the if and throws PropertyNotFoundException for "Depth". Afterwards it gets the same false through TryGetViewModelProperty and throws the same exception from inside the if.

The awkward inputs keep their outcomes too. A null sequence still fails with a NullReferenceException in the constructor, only one call deeper, and still does nothing in AddRange. A null item still fails when its Name is read, which now happens in Add. If a failure comes halfway through a sequence given to AddRange, the items before it are already stored, exactly as now, because items are still handled one by one. A null name passed to the indexer still reaches the dictionary's TryGetValue and raises its ArgumentNullException.

Some comments should move with the code. The constructor's remark becomes a statement of fact: properties are stored through Add, so the last duplicate wins. Add and TryGetViewModelProperty each gain a short summary saying that the other members rely on them, so the next person knows where a rule is changed and what the change reaches. AddEach needs a note that it deliberately leaves the null check to its caller; otherwise someone may well tidy one in and silently change the constructor.

Tests should pin down the points where a careless version of this would slip. Filling through the constructor, through AddRange and through repeated Add calls with the same duplicates should give the same surviving property and the same Count. A null sequence should throw from the constructor and leave the collection unchanged through AddRange. For a missing name, the indexer should throw PropertyNotFoundException while TryGetViewModelProperty returns false, and for a present name both should give the same instance. All of these hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -21,17 +21,18 @@
         }
 
         /// <summary>
-        /// Duplicate names keep the last property given, as Add does; unlike AddRange, this
-        /// constructor does not check for a null sequence and fails on one.
+        /// Each property is stored through Add, so duplicate names keep the last one given. Unlike
+        /// AddRange, this constructor does not check for a null sequence and fails on one.
         /// </summary>
         public ViewModelPropertyCollection(IEnumerable<IViewModelProperty> properties)
         {
-            foreach (var property in properties)
-            {
-                this.properties[property.Name] = property;
-            }
+            AddEach(properties);
         }
 
+        /// <summary>
+        /// Stores the property under its name, replacing an earlier one with the same name. The
+        /// sequence constructor and AddRange store through this method as well.
+        /// </summary>
         public void Add(IViewModelProperty viewModelProperty)
         {
             properties[viewModelProperty.Name] = viewModelProperty;
@@ -41,9 +42,18 @@
         {
             if (props == null) return;
 
-            foreach (var prop in props)
+            AddEach(props);
+        }
+
+        /// <summary>
+        /// Adds the properties one by one, in order. A null sequence is left to the caller:
+        /// AddRange ignores one, the constructor fails on one.
+        /// </summary>
+        private void AddEach(IEnumerable<IViewModelProperty> source)
+        {
+            foreach (var property in source)
             {
-                properties[prop.Name] = prop;
+                Add(property);
             }
         }
         
@@ -51,19 +61,23 @@
         {
             get 
             {
-                if (properties.TryGetValue(name, out var viewModelProperty))
+                if (!TryGetViewModelProperty(name, out var viewModelProperty))
                 {
-                    return viewModelProperty;
+                    // A missing name raises PropertyNotFoundException with no inner exception;
+                    // TryGetViewModelProperty probes without throwing.
+                    throw new PropertyNotFoundException(name, null);
                 }
 
-                // A missing name raises PropertyNotFoundException with no inner exception;
-                // TryGetViewModelProperty probes without throwing.
-                throw new PropertyNotFoundException(name, null);
+                return viewModelProperty;
             }
         }
 
         public int Count => properties.Count;
 
+        /// <summary>
+        /// Looks a property up by name and returns false when there is none. The indexer finds its
+        /// property through this method as well.
+        /// </summary>
         public bool TryGetViewModelProperty(string name, out IViewModelProperty viewModelProperty)
         {
             return properties.TryGetValue(name, out viewModelProperty);
